Editing an existing work flow can silently change its entity. When the Documentation_Workflow or divPFWithdrawal setting is present with a value other than "1", the matching entity disappears from the entity list even if the work flow being edited already uses it. The form then cannot show the stored entity, and saving an unrelated correction risks moving the work flow to a different one. An edited work flow should open with its own entity listed and selected, whatever those two settings say. New work flows must keep getting the filtered list they get today.

On a first request the page calls OnLoad, which ends by filling the entity list, and only then calls BindData when an id is present. The list is therefore settled before anything is known about the record. The two filters compare WFE_TITLE with "Documentation" and "PF WithDrawal" and delete the matching rows when their setting is present and is not "1". Neither filter can tell a new work flow from one that already uses the entity it is about to remove.

BindData later assigns the stored WFE_ID to ddlWFEntity.SelectedValue. If that entity has been filtered out, there is no item to match. On a first request a list control of this kind probably does not complain about that. It simply shows its first item, so the user sees a plausible but wrong entity under an "Edit Work Flow" heading. The save presumably reads whatever the list holds, so correcting a typo in the description can reassign the work flow. That silence is what makes this worth fixing.

Take a record whose WFE_ID is 3, where entity 3 is titled "Documentation", entity 1 has some other title, and Documentation_Workflow is "0". Under the present lines row 3 is deleted while the list is being filled, the list holds only entity 1, and the assignment of "3" finds nothing. Under the new lines the record is read first, "3" is remembered, row 3 fails the removal test because its WFE_ID equals the remembered value, and the list holds both entities with 3 selected.

The same settings with no id give a different answer, and they should. Nothing is remembered, so the remembered value is null, every row's WFE_ID differs from it, and row 3 is removed exactly as it is now. The menu and the listing page both open this page with M, S and sys but no id, so they keep the filtered list. The settings still mean that the entity is not offered for new work.

The order of work has to change. I keep OnLoad before BindData, because OnLoad writes "New Work Flow" into the master title and BindData replaces it with "Edit Work Flow" once a row is found; swapping them would leave the wrong title on an edit. Instead I take the filling of the list out of OnLoad and run it after BindData. BindData then only records the entity in a private field, and the selection is made once the items exist.

I considered leaving the order alone and filling the list a second time from BindData once the entity is known. That would read the entities twice for each edit, and it relies on the second binding replacing the first one's items, which depends on how the control is set up in the markup. Filling once, after the record is known, avoids both concerns. Adding a missing item by hand after the fact is no better, since it would need the title fetched again from somewhere.

Both filters need the same exception, so I put the decision for a single row in one small method that takes the row and the title. It also carries the deleted-row check that only the PF WithDrawal loop has today. That check still matters there, because the earlier loop may already have marked rows as deleted and reading a field of such a row throws. In the Documentation loop it changes nothing, as no row has been deleted before that loop reaches it. The setting tests themselves stay as they are.

A few edge cases fall out of this. An id that matches no record leaves the field null, so the user gets the filtered list and the new-work-flow title, as before. If the stored WFE_ID is a database null, the remembered value is an empty string, which matches no ordinary entity and leaves the selection at its default. Comparing the ids as strings is consistent with how the value is already handed to SelectedValue. The field does not need to survive a postback, because the list is only filled on the first request.

One limit remains on purpose. The list is read with RecordStatus.Active, so an entity that has been deactivated outright never reaches the filters and cannot be kept by them. That is a separate question about inactive entities, and answering it would need another read. This change covers only entities hidden by the two settings.

A test should pin down the edit case for each title, with its setting at "0", checking that the stored entity is both present and selected. It should also check that with both settings at "0", editing a PF WithDrawal work flow still drops Documentation, which exercises the deleted-row check. A request without an id should lose both titles, and an edit should still end with the "Edit Work Flow" title.

@@ -1,7 +1,8 @@
 /*
  * Lets a user create a new workflow definition or edit an existing one. On the first request the
- * page sets the master page's title and menus and fills the entity list, which app settings can
- * filter. When an "id" query value is present it then loads that record into the form. On save the
+ * page sets the master page's title and menus, loads the record named by the "id" query value when
+ * there is one, and then fills the entity list. App settings can filter that list, but they never
+ * remove the entity of the loaded record. On save the
  * form is packed into a WFSchema inside an Envelope and sent to the workflow business layer. The
  * hidden ID label decides between edit and insert; after a successful save the page re-reads the
  * record and redirects to the stages page.
@@ -25,18 +26,29 @@
     {
         private string root = VirtualPathUtility.ToAbsolute("~");
 
+        // WFE_ID of the record being edited; null when no record was loaded.
+        private string currentEntityID = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request, so postbacks keep what the user typed instead
             // of reloading it from the database.
             if (!IsPostBack)
             {
-                // OnLoad must come before BindData because BindData selects an entity in
-                // ddlWFEntity, whose items are bound only in GetWorkFlowEntity.
+                // OnLoad must come before BindData because BindData replaces the "New Work Flow"
+                // title that OnLoad sets.
                 this.OnLoad();
                 if (Request.QueryString["id"] != null)
                 {
                     this.BindData(Request.QueryString["id"]);
+                }
+
+                // The entity list is filled after BindData because it has to keep the entity of
+                // the loaded record, even when app settings hide it from new work flows.
+                this.GetWorkFlowEntity();
+                if (this.currentEntityID != null)
+                {
+                    this.ddlWFEntity.SelectedValue = this.currentEntityID;
                 }
             }
 
@@ -123,9 +135,11 @@
 
                             HtmlGenericControl contenttitle = (HtmlGenericControl)Master.FindControl("contenttitle");
 
-                            this.ddlWFEntity.SelectedValue = ds.Tables[0]
-                                                            .Rows[0]["WFE_ID"]
-                                                            .ToString();
+                            // Only remembered here; Page_Load selects it once the items of
+                            // ddlWFEntity are bound.
+                            this.currentEntityID = ds.Tables[0]
+                                                     .Rows[0]["WFE_ID"]
+                                                     .ToString();
 
                             // The heading changes to edit mode only when a record was actually
                             // found.
@@ -151,8 +165,19 @@
 
             // Clears any earlier message at the start of the page.
             CoreUtility.SetMessage(this.lblMessage, "", MessageType.Information);
-
-            GetWorkFlowEntity();
+        }
+
+        private bool ShouldRemoveEntity(DataRow row, string title)
+        {
+            // Rows an earlier loop already deleted are skipped, since reading a field of a
+            // deleted DataRow throws.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            // The entity of the record being edited stays, so that saving cannot change it
+            // unnoticed.
+            return row["WFE_TITLE"].ToString() == title
+                && row["WFE_ID"].ToString() != this.currentEntityID;
         }
 
         private void GetWorkFlowEntity()
@@ -162,14 +187,15 @@
             DataSet ds = bl.GetAll(RecordStatus.Active).GetMaster() as DataSet;
 
             // When the setting is absent, entities titled "Documentation" stay; when it is present
-            // with any value other than "1", they are deleted from the table.
+            // with any value other than "1", they are deleted from the table, except for the
+            // entity that the record being edited already uses.
             if (ConfigurationManager.AppSettings["Documentation_Workflow"] != null)
             {
                 if (ConfigurationManager.AppSettings["Documentation_Workflow"] != "1")
                 {
                     for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                     {
-                        if (ds.Tables[0].Rows[i]["WFE_TITLE"].ToString() == "Documentation")
+                        if (this.ShouldRemoveEntity(ds.Tables[0].Rows[i], "Documentation"))
                             ds.Tables[0].Rows[i].Delete();
                     }
                 }
@@ -181,9 +207,7 @@
                 {
                     for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                     {
-                        // The RowState check skips rows the loop above already deleted, since
-                        // reading a field of a deleted DataRow throws.
-                        if (ds.Tables[0].Rows[i].RowState != DataRowState.Deleted && ds.Tables[0].Rows[i]["WFE_TITLE"].ToString() == "PF WithDrawal")
+                        if (this.ShouldRemoveEntity(ds.Tables[0].Rows[i], "PF WithDrawal"))
                             ds.Tables[0].Rows[i].Delete();
                     }
                 }
